ErrorConstants lists the bare numbers of the Common Controls errors, but a caught COM error carries a full HRESULT, so comparing the two directly never succeeds. Callers should be able to tell which constant a raised HRESULT or interop exception stands for, get the HRESULT for a constant, and have codes that are not control errors rejected.

Five members, among them ccInvalidKey and ccMissingRequiredArg, also show numbering notes where their meaning should be. Each should say what the error means, with the numbering advice kept in one place. Names and values must not change.

The enum exists so that code can recognise errors the controls raise. One of its own comments says so: renumbering a member breaks matching against the error numbers the COM library raises. Yet nothing here helps anyone do that matching, and the comment glosses over the fact that the number in the enum and the number on a caught exception are not the same integer. That gap is the main thing I want to close.

By the platform's convention, a control error number travels as the low sixteen bits of a failure HRESULT in the control facility, whose upper half is 0x800A. Take ccInvalidKey, which is 35603, or 0x8B13. It arrives as 0x800A8B13, which as a signed integer is -2146792685. Today the obvious test, an exception's ErrorCode compared with the member cast to int, compares -2146792685 with 35603 and is false. It compiles, reads sensibly and never fires.

The second weakness sits in the summaries. Under ccInvalidKey the text talks about two bands of codes; under ccElemNotPartOfCollection it warns about ordering; ccMissingRequiredArg, ccReadOnlyIfHasImages and ccInvalidSafeModeProcCall are no better. Someone who has just identified an error and hovers over the member learns about declaration order and nothing about the error. Identifying a code is only half useful if the result cannot be read, so I treat both as one job.

The numbering notes themselves are sound and worth keeping. They say the values are fixed, that the 35600 band is not ordered, that 673 and 35607 are not interchangeable, and that 680 belongs with the small band. They describe the enum as a whole, so they belong in remarks on the enum. Each of the five members then gets a one-sentence summary, and I stay with what the member name supports instead of inventing detail about when a control raises it.

For the matching I could change the enum values to full HRESULTs, but that is out of the question: the values are fixed by the library, and anyone casting a member to int would get a different number. Adding a second set of members holding HRESULTs is no better, because it doubles the list and lets the two halves drift apart. The relation between the two forms is pure arithmetic, so a small static class beside the enum, ErrorConstantsConverter, is enough and leaves the enum's contract alone.

It needs three operations. ToHResult combines the fixed upper half with the member's number. TryFromHResult goes the other way and reports whether the HRESULT stands for a known member. IsMatch answers the question a catch block usually asks: is this exception that particular error. It takes ExternalException, since that type declares ErrorCode and COMException derives from it, and the interop namespace is already imported.

The upper half matters when going back. If I only masked off the low word, 0x800702A8 would yield 680 and be reported as ccInvalidSafeModeProcCall, although its facility is not the control facility at all. So TryFromHResult first requires everything outside the low word to equal 0x800A0000. With that check, 0x800A02A8 gives ccInvalidSafeModeProcCall and 0x800702A8 gives false.

The low word must also name a real member. The existing notes warn against looking codes up by range, because the band has gaps and odd ordering, so a test such as "at least 35600" would be wrong. Enum.IsDefined asks the enum itself, which means a member added later is recognised without touching the converter. It accepts a plain int here because the enum's underlying type is int. It does need the System namespace, which calls for one more using directive.

Signedness deserves care. The literal 0x800A0000 does not fit in an int, so the constant needs an unchecked cast. The low word of 0x8B13 has its own top bit set, so going through a short would turn 35603 into a negative number. Masking an int with 0xFFFF avoids that and yields 35603 exactly. In the other direction, or-ing works because the values declared here fit in sixteen bits and never disturb the upper half.

When TryFromHResult fails, the out value has to be something. I leave it at the default, which is zero. No error in this list is numbered zero, so it cannot pass for a real result even if a caller forgets to look at the return value. The documentation says so plainly, so nobody goes looking for a member that means "none".

A bare 35603 passed to TryFromHResult is rejected, because its upper half is zero. I considered accepting both forms, but a caller holding the bare number can already cast it to the enum, and a method that accepts two encodings makes it harder to see which one a variable holds. Keeping to HRESULTs makes the name honest. A success value such as zero is rejected for the same reason.

There is one limit that the converter cannot remove. The runtime probably turns some well-known HRESULTs into its own managed exception types, and those may carry a different code from the one the control raised. Such an exception will not match, and if its type does not derive from ExternalException it cannot be passed to IsMatch at all. That is probably confined to a few of the small codes, but it is worth checking against a live control before anyone relies on those.

Existing code should be unaffected. The enum keeps its Guid, its underlying type, its member names and its values, and the changes inside it are to documentation only. The converter is a new public type in the same namespace, so the one thing to verify is that no sibling already uses that name. Nothing has to adopt it; code that does its own arithmetic on HRESULTs keeps working.

A test should pin the arithmetic with literal numbers and not only a round trip, since a wrong base would survive a round trip. ToHResult(ccInvalidKey) should be -2146792685 and ToHResult(ccInvalidSafeModeProcCall) should be -2146827608. Going back, both should return their member, while 0x800702A8, bare 35603 and zero should return false. A loop over every enum value, there and back, then covers the rest, and a COMException built with 0x800A8B13 should match ccInvalidKey and not ccMissingRequiredArg.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 
@@ -7,6 +8,25 @@
     /// <summary>
     /// Constants for Common Control specific error handling.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Error codes sit in two bands: small ones that reuse the host's run-time error numbers,
+    /// and a control-specific band starting at 35600. The values are fixed by the COM library.
+    /// Renumbering any of them breaks matching against the error numbers it raises.
+    /// </para>
+    /// <para>
+    /// The members are not declared in numeric order and the 35600 band has gaps. Look codes up
+    /// by name, not by position or range, and add any new member by its exact value.
+    /// </para>
+    /// <para>
+    /// ccExpectedAnArgument (673) and ccMissingRequiredArg (35607) share a meaning but are
+    /// separate codes, and the two are never interchangeable.
+    /// </para>
+    /// <para>
+    /// A raised error carries an HRESULT, not the bare number of a member. Use
+    /// <see cref="ErrorConstantsConverter"/> to match one with the other.
+    /// </para>
+    /// </remarks>
     [Guid("76B523C5-8579-11D1-B16A-00C0F0283628")]
     public enum ErrorConstants : int
     {
@@ -112,16 +132,12 @@
         ccNonUniqueKey = 35602,
         
         /// <summary>
-        /// Error codes sit in two bands: small ones that reuse the host's run-time error numbers,
-        /// and a control-specific band starting at 35600. The values are fixed by the COM library.
-        /// Renumbering any of them breaks matching against the error numbers it raises.
+        /// Key is not valid.
         /// </summary>
         ccInvalidKey = 35603,
         
         /// <summary>
-        /// Codes in the 35600 band are not consecutive or ordered. This entry is 35605 and the next
-        /// one is 35606, but 35614 is declared before 35607. Look codes up by name, not by position
-        /// or range.
+        /// Element is not part of the collection.
         /// </summary>
         ccElemNotPartOfCollection = 35605,
         
@@ -136,8 +152,7 @@
         ccWouldIntroduceCycle = 35614,
         
         /// <summary>
-        /// The member names stand as given. This one shares its meaning with ccExpectedAnArgument
-        /// (673) but has its own number, and the two are never interchangeable.
+        /// Required argument is missing.
         /// </summary>
         ccMissingRequiredArg = 35607,
         
@@ -157,8 +172,7 @@
         ccCol1MustBeLeftAligned = 35604,
         
         /// <summary>
-        /// Panel and button limits (35616, 35619) sit out of order with the image-list codes. Add
-        /// any new member by its exact value, not by appending the next number.
+        /// Property is read-only if there are images.
         /// </summary>
         ccReadOnlyIfHasImages = 35611,
         
@@ -188,8 +202,62 @@
         ccMaxButtonsExceeded = 35619,
         
         /// <summary>
-        /// Value 680 belongs with the small band, even though it is declared last.
+        /// Procedure call is not valid in safe mode.
         /// </summary>
         ccInvalidSafeModeProcCall = 680
     }
+    
+    /// <summary>
+    /// Matches the HRESULT values raised by the controls with <see cref="ErrorConstants"/>.
+    /// </summary>
+    /// <remarks>
+    /// The number of a member is the low word of a failure HRESULT in the control facility,
+    /// so ccInvalidKey (35603) is raised as 0x800A8B13.
+    /// </remarks>
+    public static class ErrorConstantsConverter
+    {
+        
+        /// <summary>
+        /// Severity and facility shared by all control errors.
+        /// </summary>
+        private const int ControlErrorBase = unchecked((int)0x800A0000);
+        
+        /// <summary>
+        /// Part of an HRESULT that holds the error number.
+        /// </summary>
+        private const int CodeMask = 0xFFFF;
+        
+        /// <summary>
+        /// Gets the HRESULT that a control raises for the given error.
+        /// </summary>
+        public static int ToHResult(ErrorConstants error)
+        {
+            return ControlErrorBase | (int)error;
+        }
+        
+        /// <summary>
+        /// Finds the error that an HRESULT stands for. Returns false, and sets error to zero,
+        /// if the HRESULT is not a control error or its number is not a member of the enum.
+        /// </summary>
+        public static bool TryFromHResult(int hresult, out ErrorConstants error)
+        {
+            int code = hresult & CodeMask;
+            if ((hresult & ~CodeMask) == ControlErrorBase && Enum.IsDefined(typeof(ErrorConstants), code))
+            {
+                error = (ErrorConstants)code;
+                return true;
+            }
+            
+            error = default(ErrorConstants);
+            return false;
+        }
+        
+        /// <summary>
+        /// Tells whether an exception caught from a control call carries the given error.
+        /// </summary>
+        public static bool IsMatch(ExternalException exception, ErrorConstants error)
+        {
+            return exception.ErrorCode == ToHResult(error);
+        }
+    }
 }
